The methods that write the numbered dose settings, alarm settings and dose summary entries build every key through composite format calls, and turn on/off flags and enum values into text the same way, often beside values that already use string interpolation. The key names are hard to read and hard to search for, because the number is separated from its place in the name. Please make these per-channel and per-alarm blocks read in one consistent, direct style. This is a readability change only: every key, value, unit and the order of entries must stay exactly as they are.

The per-channel and per-alarm blocks all do the same job: take a one-based `id`, put it into a key name and store a display string under that key. Today each key is written as `String.Format("Dos{0}Title", id)` inside an indexer, so every line carries a nested call, a positional placeholder and a trailing argument before the assignment even begins. On one of these lines, the Lavg entry, the right-hand side is already an interpolated string, so two formatting styles meet in a single statement.

The value side has a related awkwardness. The on/off text comes from `String.Format("{0}", PropOnOff_t.PROP_ON)` in one branch of a conditional and a matching call in the other, and the mode, weighting and alarm source names go through the same bare `"{0}"` format. A format string with nothing but one placeholder is a roundabout way of asking an enum for its name. It hides the only interesting part, which is the choice of member or the cast.

I want interpolation for the keys and for the exchange rate text, because that is what the neighbouring lines use and because it puts `id` where it appears in the finished name. For the plain enum names I prefer `ToString()`: wrapping a lone value in an interpolated string would just be the old idiom with different punctuation. For the flags I choose the member first and convert once, so the condition reads as a choice between `PROP_ON` and `PROP_OFF`.

I considered a small helper that takes a prefix, a number and a suffix and returns the key. It would remove the repetition of the format call, but it would split the names into fragments again, which is the very thing that makes them hard to read now. A loop over a table of suffixes has the same drawback and fits badly, since nearly every value is computed differently. Spelling each key out in place is longer but plainer.

Take a dose channel where `dose` is 0, `Enabled` is true and `ExchangeRate` casts to 5. The present lines produce `Dos1Enable` with `PROP_ON` and `Dos1ExchangeRate` with `5 dB`. The new lines give the same two pairs: `$"Dos{id}Enable"` with `id` equal to 1 is `Dos1Enable`, and the cast to `Int32` stays inside the interpolation hole. For an alarm with `id` 2, `LEDIndicator` false and source 2, both forms give `Alarm2LEDIndicator` as `PROP_OFF` and a `%` unit on the action and limit levels.

The case I check most carefully is a stored number that matches no enum member. Formatting an enum through `{0}` and calling `ToString()` on it both fall back to the numeric text, so a mode of 99, assuming no member has that value, comes out as `99` either way. The comment above the mode line, which describes this fallback, therefore stays true. Integer formatting in an interpolated string also uses the current culture, as `String.Format` does, so that side does not shift either. An interpolated key is still a plain string, so the `JObject` string indexer is still the one chosen.

The key names themselves are the contract. The settings use the prefix `Dos` while the summary uses `Dose`, and it would be easy to unify them by accident while rewriting the lines. I keep both spellings, because the measurement settings and dose summary feed other JSON built by the same record type, and a consumer probably looks entries up by exact name. The order of assignment stays too, since `JObject` keeps insertion order and the display may depend on it.

A test should pin the full list of keys and their order for one dose channel, one alarm and one enabled mode 0 summary channel. It should also pin both flag values and an enum number without a member. Comparing the complete object is better than spot checks here, since the realistic mistake is a mistyped suffix such as `PLEPd_PLEX`, which the compiler cannot catch.

@@ -66,28 +66,28 @@
                 var ds = DoseCriteria[dose];
                 // Keys are one-based, so dose index 0 writes "Dos1Enable", "Dos1Title" and so on.
                 var id = dose + 1;
-                var enabled = ds.Enabled ? String.Format("{0}", PropOnOff_t.PROP_ON) : String.Format("{0}", PropOnOff_t.PROP_OFF);
-                settings[String.Format("Dos{0}Enable", id)] = enabled;
-                settings[String.Format("Dos{0}Title", id)] = ds.Title;
+                var enabled = (ds.Enabled ? PropOnOff_t.PROP_ON : PropOnOff_t.PROP_OFF).ToString();
+                settings[$"Dos{id}Enable"] = enabled;
+                settings[$"Dos{id}Title"] = ds.Title;
                 // The stored numbers are cast to enum types so the output is the member name; a
                 // value with no matching member formats as its number.
-                settings[String.Format("Dos{0}Mode", id)] = String.Format("{0}", (DoseMode_t)ds.Mode);
-                settings[String.Format("Dos{0}FrequencyWeighting", id)] = String.Format("{0}", (FreqWeighting_t)ds.FreqWeighting);
-                settings[String.Format("Dos{0}TimeWeighting", id)] = String.Format("{0}", (DetectorSelect_t)ds.TimeWeighting);
-                settings[String.Format("Dos{0}PeakWeighting", id)] = String.Format("{0}", (PeakWeighting_t)ds.PeakWeighting);
+                settings[$"Dos{id}Mode"] = ((DoseMode_t)ds.Mode).ToString();
+                settings[$"Dos{id}FrequencyWeighting"] = ((FreqWeighting_t)ds.FreqWeighting).ToString();
+                settings[$"Dos{id}TimeWeighting"] = ((DetectorSelect_t)ds.TimeWeighting).ToString();
+                settings[$"Dos{id}PeakWeighting"] = ((PeakWeighting_t)ds.PeakWeighting).ToString();
                 // The Int32 cast prints the exchange rate as a whole number followed by " dB".
-                settings[String.Format("Dos{0}ExchangeRate", id)] = String.Format("{0} dB", (Int32)ds.ExchangeRate);
+                settings[$"Dos{id}ExchangeRate"] = $"{(Int32)ds.ExchangeRate} dB";
                 var value = ds.ThresholdLevel;
                 // When ThresholdEnabled is false the localized "off" text is shown, whatever
                 // ThresholdLevel holds.
                 var formatted = ds.ThresholdEnabled ? $"{FormatValue(value)} dB" : Resources.GIDS_off;
-                settings[String.Format("Dos{0}ThresholdLevel", id)] = formatted;
+                settings[$"Dos{id}ThresholdLevel"] = formatted;
                 value = ds.CriterionLevel;
                 // Unlike the threshold, the criterion level is always written with its value.
                 formatted = $"{FormatValue(value)} dB";
-                settings[String.Format("Dos{0}CriterionLevel", id)] = formatted;
+                settings[$"Dos{id}CriterionLevel"] = formatted;
                 formatted = $"{ds.ShiftTime} {Resources.GIDS_HOURS}";
-                settings[String.Format("Dos{0}ShiftTime", id)] = formatted;
+                settings[$"Dos{id}ShiftTime"] = formatted;
             }
             return settings;
         }
@@ -132,19 +132,19 @@
             {
                 var ds = DoseAlarm[alarm];
                 var id = alarm + 1;
-                var enabled = ds.Enabled ? String.Format("{0}", PropOnOff_t.PROP_ON) : String.Format("{0}", PropOnOff_t.PROP_OFF);
-                settings[String.Format("Alarm{0}Enable", id)] = enabled;
-                var led = ds.LEDIndicator ? String.Format("{0}", PropOnOff_t.PROP_ON) : String.Format("{0}", PropOnOff_t.PROP_OFF);
-                settings[String.Format("Alarm{0}LEDIndicator", id)] = led;
-                settings[String.Format("Alarm{0}Source", id)] = String.Format("{0}", (DosAlarmSrc_t)ds.Source);
+                var enabled = (ds.Enabled ? PropOnOff_t.PROP_ON : PropOnOff_t.PROP_OFF).ToString();
+                settings[$"Alarm{id}Enable"] = enabled;
+                var led = (ds.LEDIndicator ? PropOnOff_t.PROP_ON : PropOnOff_t.PROP_OFF).ToString();
+                settings[$"Alarm{id}LEDIndicator"] = led;
+                settings[$"Alarm{id}Source"] = ((DosAlarmSrc_t)ds.Source).ToString();
                 // Sources 0 and 1 are shown in dB and any higher source in percent; the chosen
                 // unit applies to both the action and limit levels, so source 2 gives " %" on
                 // each.
                 var units = (int)ds.Source <= 1 ? "dB" : "%";
                 var formatted = $"{FormatValue(ds.ActionLevel)} {units}";
-                settings[String.Format("Alarm{0}ActionLevel", id)] = formatted;
+                settings[$"Alarm{id}ActionLevel"] = formatted;
                 formatted = $"{FormatValue(ds.LimitLevel)} {units}";
-                settings[String.Format("Alarm{0}LimitLevel", id)] = formatted;
+                settings[$"Alarm{id}LimitLevel"] = formatted;
             }
             return settings;
         }
@@ -223,13 +223,13 @@
                         var exchangeRateConstant = GetExchangeRateConstant(ds.ExchangeRate);
                         // Converted to decibels once and reused by all four formatters below.
                         var twaValueInDB = overallData.twa[dose].level.ToDecibels();
-                        summary[String.Format("Dose{0}Lavg", id)] = $"{FormatValue(twaValueInDB)} dB";
+                        summary[$"Dose{id}Lavg"] = $"{FormatValue(twaValueInDB)} dB";
                         // The same level, criterion time and exchange constant go to both calls;
                         // only the duration differs (measured for TWA, shift for PTWA).
-                        summary[String.Format("Dose{0}TWA", id)] = GetFormattedTwa(twaValueInDB, dur, durationCriterionTimeInSec, exchangeRateConstant, 1);
-                        summary[String.Format("Dose{0}PTWA", id)] = GetFormattedTwa(twaValueInDB, durationShiftTimeInSec, durationCriterionTimeInSec, exchangeRateConstant, 1);
-                        summary[String.Format("Dose{0}DOSE", id)] = GetFormattedDose(twaValueInDB, dur, durationCriterionTimeInSec, exchangeRateConstant, criterionLevel, 1);
-                        summary[String.Format("Dose{0}PDOSE", id)] = GetFormattedProjectedDose(twaValueInDB, durationShiftTimeInSec, durationCriterionTimeInSec, exchangeRateConstant, criterionLevel, 1);
+                        summary[$"Dose{id}TWA"] = GetFormattedTwa(twaValueInDB, dur, durationCriterionTimeInSec, exchangeRateConstant, 1);
+                        summary[$"Dose{id}PTWA"] = GetFormattedTwa(twaValueInDB, durationShiftTimeInSec, durationCriterionTimeInSec, exchangeRateConstant, 1);
+                        summary[$"Dose{id}DOSE"] = GetFormattedDose(twaValueInDB, dur, durationCriterionTimeInSec, exchangeRateConstant, criterionLevel, 1);
+                        summary[$"Dose{id}PDOSE"] = GetFormattedProjectedDose(twaValueInDB, durationShiftTimeInSec, durationCriterionTimeInSec, exchangeRateConstant, criterionLevel, 1);
                     }
                     // The channel's FreqWeighting value is used directly as an index into the
                     // detectors array.
@@ -239,8 +239,8 @@
                     float twaLEPDValueInDB = ((overallData.detectors[det].linear.level / runTime)).ToDecibels();
                     // Measured duration gives LEPd/LEX; the next line repeats it over the shift
                     // time for the projected value.
-                    summary[String.Format("Dose{0}LEPd_LEX", id)] = GetFormattedLepd(twaLEPDValueInDB, dur, durationCriterionTimeInSec, 1);
-                    summary[String.Format("Dose{0}PLEPd_PLEX", id)] = GetFormattedLepd(twaLEPDValueInDB, durationShiftTimeInSec, durationCriterionTimeInSec, 1);
+                    summary[$"Dose{id}LEPd_LEX"] = GetFormattedLepd(twaLEPDValueInDB, dur, durationCriterionTimeInSec, 1);
+                    summary[$"Dose{id}PLEPd_PLEX"] = GetFormattedLepd(twaLEPDValueInDB, durationShiftTimeInSec, durationCriterionTimeInSec, 1);
                 }
             }
             return summary;
